Printing a cheque always produces the cheque and its póliza on one sheet. When accounting needs the póliza again, the only way is to print a second cheque with it, and the cheque is marked as printed in the process.

We want to preview or print the póliza on its own. It must carry the bank, the amount in words and the deposit legend, which today appear only in the cheque section. It always uses the built-in layout, never marks the cheque as printed, and is distinguishable in the print record. The same rejections apply, and normal cheque printing stays as it is.

The present code has one public way to put a cheque on paper, Imprimir, and it ties three things together: the cheque section, the póliza beneath it, and the printed mark. It builds the report with CrearReporte, sends it to PrintCopiesHelper.Imprimir and then calls ChequeService.MarcarImpreso. Someone who wants only the accounting half has to take the payment instrument with it and change the cheque's printed state along the way.

The cause sits in the layout as much as in the service. ChequeReport has a single parameterless constructor, and CrearMaqueta places the cheque section and then the póliza with one running offset y, all in the same detail band. Nothing can ask for the second half without the first. So I need a seam in the layout, and then an entry point that uses it without marking.

For the entry point I prefer a separate method, ImprimirPoliza, to a third argument on Imprimir. That method already takes a bool for the preview, and two neighbouring bools are easy to swap at a call site. The forms that emit, cancel and list cheques call Imprimir with an id and that flag, and all of them keep compiling and keep the same result. A new method name also says plainly that the operation is a different one.

I do not want two copies of the print flow, though. Loading the cheque, refusing it, resolving the output and choosing between preview and paper are the same for both documents. I move that body into a private Emitir that returns true only after a real print. Imprimir marks the cheque when it gets true; ImprimirPoliza ignores the answer. The mark then lives in exactly one place, which is the property I most want to protect.

The existing guarantees have to survive that move. A null output returns false, and so does either kind of preview, so neither reaches MarcarImpreso. If PrintCopiesHelper.Imprimir throws, the exception passes through Emitir and Imprimir, and the mark is skipped just as it is now. The report is still built only after an output is resolved, so a call that ends at the null output does not start building one for nothing.

Designed templates are the awkward point. CrearReporte may return one, and a template is a free design: I have no dependable way of telling which of its controls belong to the póliza. Hiding controls by position or by bound parameter would be guesswork and would break on the first unusual design. The póliza alone therefore always comes from the built-in ChequeReport, through CrearReportePoliza. It is a visible limitation for a cheque with its own template, and I state it in the doc comment.

Both report builders need the same finish: RequestParameters turned off and the dictionary from Parametros published. I put that into ConParametros so the two cannot drift apart. I leave the dictionary alone. The header comment insists that its sixteen keys match the names ChequeReport declares, and the standalone póliza needs no value that is not already among them, so there is no reason to touch that contract.

In the layout I split CrearMaqueta into CrearCedula and CrearPoliza, each returning the offset it reaches. The full report runs both, in the same order and with the same increments as now, so it still ends at 578. The standalone one starts the póliza at zero. The separator line and the 10 units after it make sense only below a cheque, so they go away when nothing is above. An alternative would be to build everything and then remove the upper controls, but that would leave an empty gap to close by shifting the rest.

Dropping the upper section also drops information. The bank, the amount in words and the deposit legend are placed only there; the póliza relies on the reader seeing them above. On a separate sheet they would simply be missing. I add them to the póliza only in standalone mode, since in the full report they would be repeated a few centimetres apart. The bank goes right under the title, and the other two go just before the concept. For a cheque without the deposit restriction the legend is an empty string, so its row stays blank.

A concrete case for the offsets: in standalone mode the title sits at 0, the bank row at 28 and the account row at 50. With the amount in words taking 40 and the legend 22, the band ends at 388. In the full report the line sits at the offset where the cheque section finishes and the title 10 below it, as before. Since the band height is taken from the final offset in both modes, it needs no separate constant.

The print record needs care too. Its reference is the account and the number, so account Operativa and cheque 1042 give "Operativa 1042" today. If the póliza used the same text, the record would read as if the cheque itself had been printed twice. With the change the cheque keeps "Operativa 1042" and the póliza is recorded as "Operativa 1042 (póliza)". I keep the CHEQUE family for both, so the output is resolved exactly as for the cheque. The reference is probably only shown to people; whether anything matches on its text still has to be checked.

I keep the rejections common as well. A cheque that no longer exists ends with ChequeRechazadoException, and one whose status is not Emitido is refused, whichever of the two documents is asked for. One could argue that the póliza of a cancelled cheque has its uses, but that is a different rule about what may be reissued, and loosening it quietly here would be a surprise.

The parameterless constructor of ChequeReport has to stay. PlantillaImpresionService creates and serializes the report through it, and it must go on meaning the full layout. I make it delegate to a new constructor that takes the mode, so both share the Letter format and the declaration of parameters before the controls that bind to them. The standalone report gets its own DisplayName, "Póliza de cheque", while the full one remains "Cheque".

A test can pin most of this without a printer. The default ChequeReport should keep a detail height of 578 and its separator; the standalone one should end at 388, contain no "Páguese este cheque a la orden de" text, and bind Banco, ImporteLetra and Leyenda. CrearReportePoliza should return the built-in layout even when the data carries a template id. That a póliza print leaves the cheque unmarked probably needs a database or a manual check, because both ChequeService and PrintCopiesHelper are called statically.

@@ -1,9 +1,11 @@
 /*
  * Prints a bank cheque and builds its report. Imprimir loads the cheque data, rejects it unless
  * its status is Emitido, resolves an output, and then either shows a preview or prints. It marks
- * the cheque as printed only after a real print, never after a preview. CrearReporte picks a
- * designed template or the built-in ChequeReport, then publishes the dictionary from Parametros
- * into it. The keys of that dictionary are the same sixteen names that ChequeReport declares as
+ * the cheque as printed only after a real print, never after a preview. ImprimirPoliza follows the
+ * same steps for the póliza alone and never marks the cheque. CrearReporte picks a designed
+ * template or the built-in ChequeReport, while CrearReportePoliza always uses the built-in one.
+ * Both publish the dictionary from Parametros into the report.
+ * The keys of that dictionary are the same sixteen names that ChequeReport declares as
  * parameters and binds in its layout. A key added on one side needs the same name on the other.
  */
 using System.Collections.Generic;
@@ -21,11 +23,26 @@
 /// <summary>
 /// Impresión del cheque: resuelve la salida con <see cref="SalidaImpresionUi"/> igual que los
 /// demás documentos, muestra la vista previa o imprime, y marca el cheque como impreso sólo
-/// después de imprimirlo.
+/// después de imprimirlo. La póliza también puede imprimirse sola, sin marcar el cheque.
 /// </summary>
 public static class ChequePrintService
 {
+    /// <summary>Imprime el cheque con su póliza y lo marca como impreso.</summary>
     public static void Imprimir(int idCheque, bool vistaPrevia)
+    {
+        // Se marca como impreso sólo después de imprimir. If Emitir throws, the exception skips
+        // this call, so a failed print leaves the cheque unmarked.
+        if (Emitir(idCheque, vistaPrevia, soloPoliza: false))
+            ChequeService.MarcarImpreso(idCheque);
+    }
+
+    /// <summary>Imprime sólo la póliza del cheque, siempre con el diseño de fábrica. No marca
+    /// el cheque como impreso.</summary>
+    public static void ImprimirPoliza(int idCheque, bool vistaPrevia)
+        => Emitir(idCheque, vistaPrevia, soloPoliza: true);
+
+    /// <summary>Muestra la vista previa o imprime; devuelve true sólo si se imprimió.</summary>
+    private static bool Emitir(int idCheque, bool vistaPrevia, bool soloPoliza)
     {
         // A cheque that no longer exists ends the call with ChequeRechazadoException before any
         // output is resolved.
@@ -47,24 +64,24 @@
             vistaPrevia || SalidaImpresionUi.PreviaDeCaja(familia));
         // A null output ends the call here: nothing is shown or printed, and the cheque stays
         // unmarked.
-        if (salidaFija == null) return;
-
-        var reporte = new ReportPrintTool((IReport)CrearReporte(d));
-        // Referencia del registro de impresión: cuenta bancaria y número del cheque.
-        var reg = new RegistroImpresion(familia, $"{d.CuentaBancaria} {d.Numero}");
-        // Either kind of preview returns before MarcarImpreso. Previewing never changes the
-        // cheque's printed state.
+        if (salidaFija == null) return false;
+
+        var reporte = new ReportPrintTool(
+            (IReport)(soloPoliza ? CrearReportePoliza(d) : CrearReporte(d)));
+        // Referencia del registro de impresión: cuenta bancaria y número del cheque. La póliza
+        // sola se distingue para que no parezca una reimpresión del cheque.
+        var referencia = $"{d.CuentaBancaria} {d.Numero}";
+        var reg = new RegistroImpresion(familia, soloPoliza ? $"{referencia} (póliza)" : referencia);
+        // Either kind of preview returns false, so Imprimir does not reach MarcarImpreso.
+        // Previewing never changes the cheque's printed state.
         if (vistaPrevia || TicketVenta.DebeMostrarVistaPrevia())
         {
             PrintCopiesHelper.Previa(reporte, idDocumento: familia, registro: reg);
-            return;
-        }
-        // Se marca como impreso sólo después de imprimir.
+            return false;
+        }
         PrintCopiesHelper.Imprimir(
             reporte, salidaFija, idDocumento: familia, registro: reg);
-        // If PrintCopiesHelper.Imprimir throws, the exception skips this call, so a failed print
-        // leaves the cheque unmarked.
-        ChequeService.MarcarImpreso(idCheque);
+        return true;
     }
 
     /// <summary>Crea el reporte del cheque (plantilla diseñada o el de fábrica) con sus
@@ -82,6 +99,16 @@
                       ?? new ChequeReport();
         }
         else reporte = new ChequeReport();
+        return ConParametros(reporte, d);
+    }
+
+    /// <summary>Crea el reporte de la póliza sola. Una plantilla diseñada no distingue qué
+    /// controles son de la póliza, así que siempre se usa el reporte de fábrica.</summary>
+    public static XtraReport CrearReportePoliza(ChequeService.DatosImpresion d)
+        => ConParametros(new ChequeReport(soloPoliza: true), d);
+
+    private static XtraReport ConParametros(XtraReport reporte, ChequeService.DatosImpresion d)
+    {
         // Turning RequestParameters off keeps the viewer from prompting for parameter values.
         // Every value comes from Publicar.
         reporte.RequestParameters = false;
@@ -144,20 +171,26 @@
 /// <summary>
 /// Layout del cheque: cédula superior (banco, # cheque, fecha, "Páguese a la orden de",
 /// importe en número y letra, leyenda) y, debajo, la póliza del cheque —
-/// cuenta bancaria, concepto, facturas pagadas y firmas.
+/// cuenta bancaria, concepto, facturas pagadas y firmas. También puede llevar sólo la póliza.
 /// </summary>
 public sealed class ChequeReport : DocumentoEditableReport
 {
+    /// <summary>Diseño completo: el cheque y, debajo, su póliza.</summary>
+    public ChequeReport()
+        : this(soloPoliza: false)
+    {
+    }
+
     /// <summary>
     /// The layout uses Letter format. The parameters are declared before the layout that binds to
-    /// them.
-    /// </summary>
-    public ChequeReport()
+    /// them, and they are the same whether or not the cheque section is included.
+    /// </summary>
+    public ChequeReport(bool soloPoliza)
         : base(FormatoImpresion.De(TipoFormatoImpresion.Carta))
     {
-        DisplayName = "Cheque";
+        DisplayName = soloPoliza ? "Póliza de cheque" : "Cheque";
         CrearParametros();
-        CrearMaqueta();
+        CrearMaqueta(soloPoliza);
     }
 
     private void CrearParametros()
@@ -185,11 +218,20 @@
     /// <summary>
     /// Places every control in one detail band by moving the running offset y down after each row.
     /// </summary>
-    private void CrearMaqueta()
+    private void CrearMaqueta(bool soloPoliza)
     {
         var detail = new DetailBand { HeightF = 100f };
         Bands.AddRange([new TopMarginBand { HeightF = 40f }, detail, new BottomMarginBand { HeightF = 40f }]);
 
+        float y = soloPoliza ? 0f : CrearCedula(detail);
+        // Tracing the increments, the offset ends at 578 for the full layout and at 388 for the
+        // póliza alone. It replaces the initial height of 100 so the band fits every control.
+        detail.HeightF = CrearPoliza(detail, y, soloPoliza);
+    }
+
+    /// <summary>Coloca el cheque y devuelve la posición donde termina.</summary>
+    private float CrearCedula(DetailBand detail)
+    {
         // ----- Cédula superior -----
         float anchoBanco = Util * 0.62f;
         // The top section splits the usable width 62/38. For a usable width of 700, that is 434 on
@@ -218,11 +260,28 @@
         detail.Controls.AddRange(Firma("Firma autorizada", anchoBanco, y, anchoNum));
         y += 50f;
 
+        return y;
+    }
+
+    /// <summary>
+    /// Coloca la póliza a partir de y, y devuelve la posición donde termina. Sola, agrega los
+    /// datos que en el diseño completo sólo aparecen en el cheque.
+    /// </summary>
+    private float CrearPoliza(DetailBand detail, float y, bool soloPoliza)
+    {
         // ----- Póliza del cheque -----
-        detail.Controls.Add(Linea(y));
-        y += 10f;
+        if (!soloPoliza)
+        {
+            detail.Controls.Add(Linea(y));
+            y += 10f;
+        }
         detail.Controls.Add(Fijo("PÓLIZA DEL CHEQUE", 0, y, Util, 11f, negrita: true));
         y += 28f;
+        if (soloPoliza)
+        {
+            detail.Controls.AddRange(Par("Banco:", "[Parameters.Banco]", 0, y));
+            y += 22f;
+        }
         detail.Controls.AddRange(Par("Cuenta bancaria:", "[Parameters.CuentaBancaria]", 0, y));
         // Col2 puts the second field of each pair in a right-hand column on the same row.
         detail.Controls.AddRange(Par("Cheque:", "[Parameters.Numero]", Col2, y));
@@ -239,6 +298,14 @@
         detail.Controls.AddRange(Par("Forma de pago:", "[Parameters.FormaPago]", 0, y));
         detail.Controls.AddRange(Par("Cuenta contable:", "[Parameters.CuentaContable]", Col2, y));
         y += 28f;
+        if (soloPoliza)
+        {
+            detail.Controls.Add(Fijo("Importe con letra:", 0, y, AnchoCaption, 9f, negrita: true));
+            detail.Controls.Add(Texto("[Parameters.ImporteLetra]", AnchoCaption, y, Util - AnchoCaption, 9f, multilinea: true, alto: 34f));
+            y += 40f;
+            detail.Controls.Add(Texto("[Parameters.Leyenda]", AnchoCaption, y, Util - AnchoCaption, 9f, negrita: true));
+            y += 22f;
+        }
         detail.Controls.Add(Fijo("Concepto:", 0, y, AnchoCaption, 9f, negrita: true));
         detail.Controls.Add(Texto("[Parameters.Concepto]", AnchoCaption, y, Util - AnchoCaption, 9f, multilinea: true, alto: 34f));
         y += 40f;
@@ -254,8 +321,6 @@
         detail.Controls.AddRange(Firma("Recibí (nombre y firma)", anchoFirma * 3, y, anchoFirma - 12));
         y += 50f;
 
-        // Tracing the increments, y ends at 578, which replaces the initial height of 100 so the
-        // band fits every control.
-        detail.HeightF = y;
+        return y;
     }
 }
